When a bulk backup run ends, the console gives no overall result. The wait cursor simply goes back to an arrow, and the user has to read every row to tell whether anything failed. If one server cannot be reached, the run stops there and the servers after it never show up at all, so it is easy to miss that they were never backed up. If the run breaks on an unexpected error, nothing is shown either.

After each run, the console should end with one summary row. That row should give the number of backups done and failed, the servers left out, the time taken, and any error that stopped the run.

Today a run starts in DoRun. It switches to the console page, clears the state collection, copies the output options into proj.data, locks the wizard controls and starts the BackgroundWorker. Exec walks proj.data.dblist with a foreach. For every server it can connect to, it backs up each database whose ToBackup is set, and then the log when WithLog is set and the data backup worked. DoBackup reports a new "Backup..." row and then changes its status to "Done" or "Failed: " plus the exception message. DoRunComplete only re-enables the controls and resets the cursor. Nothing anywhere states the result of the run as a whole.

Two situations make this worse than just being inconvenient. The first is a failed connection. The else branch in Exec calls ShowConnectError, reports one "Connection Failed" row with an empty database name, and returns. The foreach is left, so every server listed after the failed one is neither tried nor mentioned. Take a project with three servers where the second cannot be reached. Today the console shows the rows for the first server's databases, then one "Connection Failed" row for the second server, and nothing for the third. A user reading that console has no sign that the third server was part of the run.

The second situation is an exception thrown inside Exec, for example from Backup itself. The BackgroundWorker catches it and puts it in the Error property of the completion arguments. DoRunComplete never looks at that property. The console then just stops after the last row it got, often a row still reading "Backup...", with no explanation.

What I want is a closing summary row plus explicit rows for skipped servers. The summary is built on the UI thread once the worker has finished. It reports how many backups ended "Done", how many ended "Failed", how many servers could not be connected to, how many were never tried, and the elapsed time. If the worker threw, the summary starts with "Stopped: " and the exception message, with the counts following in parentheses.

The counts come from where the outcome is already decided. In DoBackup, right after the ok flag sets the status text, I increment nDone or nFailed. A data backup and its log backup are counted separately, because each gets its own console row and the summary should agree with the rows. A log backup that is skipped because its data backup failed adds nothing, which also matches the console, since no row exists for it. In the connection-failure branch I increment nNoConnect.

To list the servers that were never tried, Exec needs to know where it stopped. I replace the foreach with an index loop over proj.data.dblist. The loop uses Count and the indexer, both of which this class already uses on that list elsewhere. Inside the failure branch, after the existing "Connection Failed" row, a second loop runs from the next index to the end. It reports a "Not tried" row with that server's ServerName and increments nSkipped. The early return stays as it is. A failed connection still ends the run, and I do not want to change that behaviour as part of this. The only difference is that the run now says what it dropped. I also update the comment above that branch so it no longer implies the later servers simply disappear.

I considered passing the totals back through e.Result. That does not work with this code, because Exec sets e.Cancel to true whenever it reaches the end. A completed run therefore reports as cancelled, and reading Result would then throw. I also do not want to change the e.Cancel line, since other behaviour may depend on it. So the counters and the start time live as plain fields on the window. The worker thread writes them, and DoRunComplete reads them only after the worker is done. The completion callback is posted to the UI thread after the work method has returned, so the reads see the final values without any locking.

The start time and all four counters are reset in DoRun just before RunWorkerAsync, after the validation and the lock-out. The early returns for an empty list or a missing output folder never start the worker, so they never get a summary. That is right, because nothing ran. The elapsed time is DateTime.Now minus that start time, taken in DoRunComplete. I format it by hand as whole hours, then minutes and seconds padded to two digits, instead of using a TimeSpan format string. That keeps it working on older framework versions, and a run that goes past a day still shows its total hours rather than wrapping.

The summary row goes into state the same way DoRunProgress edits rows. ExConsole.ItemsSource is detached, the row is added, and the source is reattached, because StatusLine raises no change notifications. The row uses an empty server name and "Summary" in the database column, which mirrors the empty database name of the existing "Connection Failed" row. Ordering is not a concern. BackgroundWorker delivers progress reports and the completion on the same synchronization context in the order they were posted, so every progress row is already in state when the summary is appended, and DoRunProgress's rule of updating the last row is never pointed at the summary.

I keep the summary text in its own small method that takes the exception, so DoRunComplete stays short and the wording is in one place. The unreachable and not-tried parts are added only when their counts are above zero. A clean run therefore reads simply as, for example, "4 done, 0 failed, time 0:01:05". For the three-server case above, with the first server backing up one database with its log and the run taking forty-two seconds, the console now gets a "Not tried" row for the third server. The final row then reads "2 done, 0 failed, 1 server(s) unreachable, 1 server(s) not tried, time 0:00:42".

If a backup throws instead of returning false, the counters hold whatever was counted before the throw, and the row reads "Stopped: " plus the message, followed by those counts in parentheses. The rows already in the console are left as they are, and the controls are re-enabled exactly as before, because the new code comes after the existing re-enabling lines. The failure messages, the "Connection Failed" text, the connect error dialog and the order of processing are all unchanged. Nothing new is written to the settings or to the project file.

The file's opening comment describes the console as rows that progress reports add or update. I extend it with a sentence about the summary row and the rows for skipped servers, so the overview stays accurate.

A test should pin down a few cases. A run where everything succeeds gives exactly one summary row with the right done count and no unreachable or not-tried parts. A failed data backup with WithLog set counts one failure and no log row. An unreachable server in the middle of the list produces one "Not tried" row per later server and matching counts. A second run after the first starts from zero counts and a fresh time. An exception thrown from the worker produces the "Stopped: " prefix with the message.

@@ -5,7 +5,9 @@
  * window geometry, credentials and the last project from user settings, and closing writes them
  * all back. Run copies the options into the project and hands the work to a BackgroundWorker. Its
  * Exec loop connects to each server in turn and backs up the checked databases, while progress
- * reports add or update rows in the console collection.
+ * reports add or update rows in the console collection. Servers left out after a failed connection
+ * get a row of their own, and a finished run ends the console with a summary row giving the
+ * backups done and failed, the servers left out and the time taken.
  */
 using System;
 using System.IO;
@@ -68,6 +70,14 @@
 	    ///	Backups of databases colection - bound to the console list
 	    /// </summary>
 	    private ObservableCollection<StatusLine> state = new ObservableCollection<StatusLine>();
+	    /// <summary>
+	    ///	Counters of the current run - written by the worker, read once it has finished
+	    /// </summary>
+	    private int nDone = 0, nFailed = 0, nNoConnect = 0, nSkipped = 0;
+	    /// <summary>
+	    ///	Start time of the current run
+	    /// </summary>
+	    private DateTime runStart = DateTime.Now;
 
 		/// <summary>
 		///	Create the window instance with current settings
@@ -162,6 +172,33 @@
 	        bRun.IsEnabled = true;
 	        MainTab.IsEnabled = true;
 	        Cursor = Cursors.Arrow;
+	        // The worker's progress reports are delivered before its completion, so the summary
+	        // row always comes after every row of the run. The source is detached and reattached
+	        // as in DoRunProgress.
+	        ExConsole.ItemsSource = null;
+	        state.Add(new StatusLine("", "Summary", RunSummary(e.Error)));
+	        ExConsole.ItemsSource = state;
+	    }
+
+		/// <summary>
+		///	Summary text of a finished run: backup counts, servers left out and elapsed time
+		/// </summary>
+	    private string RunSummary(Exception err)
+	    {
+	        TimeSpan took = DateTime.Now - runStart;
+	        string ret = String.Format("{0} done, {1} failed", nDone, nFailed);
+	        // Servers left out are only mentioned when there are any.
+	        if (nNoConnect > 0)
+		        ret += String.Format(", {0} server(s) unreachable", nNoConnect);
+	        if (nSkipped > 0)
+		        ret += String.Format(", {0} server(s) not tried", nSkipped);
+	        // Whole hours are shown as they are, so a run longer than a day does not wrap.
+	        ret += String.Format(", time {0}:{1:00}:{2:00}",
+	        	(int)took.TotalHours, took.Minutes, took.Seconds);
+	        // An exception thrown by the worker is put in front, with the counts reached so far.
+	        if (err != null)
+		        ret = "Stopped: " + err.Message + " (" + ret + ")";
+	        return (ret);
 	    }
 
 		/// <summary>
@@ -438,6 +475,12 @@
 	        MainTab.IsEnabled = false;
 	        Cursor = Cursors.Wait;
 	        //.........................
+	        // Counters and time start afresh for every run that actually starts.
+	        nDone = 0;
+	        nFailed = 0;
+	        nNoConnect = 0;
+	        nSkipped = 0;
+	        runStart = DateTime.Now;
 	        bgw.RunWorkerAsync(proj);
 	    }
 		/// <summary>
@@ -447,8 +490,10 @@
 	    {
 	        // Servers are handled in list order; only databases with ToBackup set are backed up,
 	        // and a log backup runs only after its data backup succeeded.
-	        foreach(OneDB one in proj.data.dblist)
-	        {
+	        // The index is kept so the servers after a failed connection can be listed.
+	        for (int i = 0; i < proj.data.dblist.Count; i++)
+	        {
+	            OneDB one = proj.data.dblist[i];
 	            if (db.Connect(one))
 	            {
 		            foreach(OneDatabase oned in one.DatabaseList)
@@ -463,10 +508,17 @@
 	            }
 	            else
 	            {
-					// A failed connection ends the whole run: later servers are not tried, and the
-					// console gets a Connection Failed row with an empty database name.
+					// A failed connection ends the whole run: the console gets a Connection Failed
+					// row with an empty database name, and every later server, which is not tried,
+					// gets a Not tried row so nothing left out goes unmentioned.
 					db.ShowConnectError();
+					nNoConnect++;
 					ReportProgress(new StatusLine(one.ServerName, "", "Connection Failed"), true);
+					for (int j = i + 1; j < proj.data.dblist.Count; j++)
+					{
+						nSkipped++;
+						ReportProgress(new StatusLine(proj.data.dblist[j].ServerName, "", "Not tried"), true);
+					}
 	                return;
 	            }
 	        }
@@ -481,6 +533,11 @@
 	        ReportProgress(cur, true);
 	        bool ok = db.Backup(onedb, proj.data.OutputFolder, proj.data.DefaultExt, proj.data.IsOverwrite, log);
 	        cur.Status = (ok) ? "Done" : "Failed: " + db.lastEx.Message;
+	        // Data and log backups are counted apart, one count per console row.
+	        if (ok)
+		        nDone++;
+	        else
+		        nFailed++;
 	        ReportProgress(cur, false);
 	        return (ok);
 	    }
